Drama map icon IDs do not follow the loaded icon table consistently. Validity is judged by the live row count, but clamping a too-large value always gives NC (8). That is invalid when the table has fewer rows, and falls short of the last row when it has more.

Clamping should land on the last loaded row, or on Invalid when the table is empty.

Code that cycles icons also needs to move forward or back with wrap-around, optionally only among icons meeting a condition, and to visit the rows in reverse or filtered. Existing operators and the plain for_each stay as they are.

The icon ID has two ideas of where its range ends. IsValid compares the stored number with getEnd, which is the number of records currently in the table. The clamping code uses the same count to decide whether a value is too large, but then replaces it with a fixed answer: Clamp writes Def.NC and GetClampValue writes 8. Those agree with the count only while the table has exactly nine rows.

With five rows loaded, a stored 20 is correctly recognised as too large and becomes 8. Eight is still not below five, so the "corrected" ID fails IsValid. With ten rows, 20 also becomes 8, although row 9 exists and is the nearest valid answer. With nine rows, 20 becomes 8, which is right. The cause is the literal upper fallback; the comparison itself is sound.

The natural replacement is the last row index, the row count minus one. I want that as a small public static next to the row count, because clamping and backward iteration both need it and a caller building a picker probably does too. On an empty table it comes out as -1, which is already the number of Def.Invalid, so no special case is needed to express that there is no row.

The empty case does change visibly. Today an empty table makes Clamp finish on NC, because the negative check runs first and the upper check then overrides it. In the new form the lower bound still runs first, zero is greater than a last row of -1, and the value ends as -1. Neither 8 nor -1 can be valid with no rows, but -1 says so plainly whatever table is loaded later, whereas 8 would quietly turn valid again once nine rows arrive.

Clamp and GetClampValue currently spell out the same rule separately, one on the field and one on a local. I prefer Clamp to store the result of GetClampValue, so the two cannot drift apart. GetClampValue still works on a local copy and returns an int; only the upper fallback changes. For nine rows the results are identical to today's: -2 gives 0, 20 gives 8, and anything from 0 to 8 is left alone.

The second gap is movement. The increment and decrement operators are plain integer steps: NC (8) goes to End (9), and Circle (0) goes to Invalid (-1). That is a fair contract for operators, and a loop written as "increment until the end" relies on leaving the range. A screen that cycles icons needs the opposite, and today it would have to combine a step, a range check and a reset by hand, getting the end of the table right each time.

I considered making the operators wrap and rejected it. Any loop comparing an ID against End would never finish on a nine-row table, since 8 would go back to 0. So the wrapping moves become separate methods, GetNext and GetPrev, and the operators keep their arithmetic, with their comments pointing to the alternative. Clamping after a step is no substitute either, because it sticks at the edge instead of going round.

The starting point needs care when the current ID is not a real row. Applying a modulo to the raw number would make End plus one land on row 1 in a nine-row table, skipping the first icon for no visible reason. Clamping first has a similar flaw: Invalid would become 0 and the forward step would then give 1. I start an invalid ID just outside the table on the side the move comes from. Forward from -1 or 20 therefore gives row 0, and backward from either gives row 8 when there are nine rows.

The condition is a predicate over the ID rather than a fixed choice such as "only active" or "only rotating" icons. The ID already exposes its columns, so a caller can test the movement-angle flag, the default colour or IsActive without this type gaining a method for each. A null condition means every row matches, both for stepping and for visiting, so the unfiltered calls share one path with the filtered ones.

The search looks at no more rows than the table holds. From a valid start, the last row examined is the starting row itself, which matters when it is the only match: the caller stays where it is instead of receiving Invalid. If nothing matches, or the table is empty, the answer is Invalid. As an example with nine rows, starting at 8 and moving forward gives 0; moving back from 0 gives 8. If the condition accepts only rows 3 and 7, forward from 7 passes 8, wraps, and returns 3.

for_each already visits the rows from the beginning and reads the row count on every pass. I leave that method untouched. The filtered overload runs on top of it, so it keeps the same order and the same treatment of the count. Because it takes two arguments, a call with a single callback still resolves to the existing method. The reverse visit starts at the last row and goes down to zero, so on an empty table it starts at -1 and never calls the callback. It also has a filtered form, so both directions offer the same choice.

Compatibility is narrow to reason about. I know of extension methods on the Def enum that convert to this struct and read its getters, such as enum_name and default_color; neither those getters nor the conversion are affected. The callers to check are any that lean on clamping to give 8 with a table of some other size. I expect few, since that number was already an invalid row for short tables. The comments describing the fixed NC fallback have to change too, because they would otherwise be false.

Tests should pin down clamping with nine, five, ten and zero rows, for both the in-place and the returning form, including a negative value in each. For nine rows the point is that nothing moves. For five and ten rows a 20 should give 4 and 9, and for zero rows every value should give -1. GetClampValue should also leave the stored number as it was.

For movement, the useful cases are both table ends, starts at -1 and at 20 in both directions, a condition met only by the starting row, and a condition met by none. A one-row table is worth including, as both directions should return row 0. For visiting, the order of the reverse calls and the set of rows reaching a filtered callback are enough, together with a check that the operators still step from 8 to 9 and from 0 to -1.

@@ -4,7 +4,9 @@
  * yields a default color, turned into a DramaMapColorID whose own getters then read the color
  * table, and a movement-angle flag. Getters check IsValid against the live row count before
  * indexing Records. Operators work on the raw integer with no range limit, Clamp and GetClampValue
- * restore the range, and FindID maps an enum name string back to a row index.
+ * restore the range to the rows that are loaded, and FindID maps an enum name string back to a row
+ * index. GetNext and GetPrev move through the loaded rows with wrap-around, and the for_each family
+ * visits them forward or in reverse; both can be limited to the icons that meet a condition.
  */
 namespace DB
 {
@@ -150,6 +152,15 @@
             return DB.Base.DBSingleton<DB.Base.DramaMapIconData>.Instance.Records.Count;
         }
 
+        /// <summary>
+        /// Index of the last row in the icon table. An empty table gives -1, the number of
+        /// Def.Invalid.
+        /// </summary>
+        public static int getLast()
+        {
+            return getEnd() - 1;
+        }
+
         public bool IsValid()
         {
             return 0 <= (int)this._value && (int)this._value < getEnd();
@@ -194,7 +205,8 @@
         public static readonly DramaMapIconID.Def End = DramaMapIconID.Def.End;
 
         /// <summary>
-        /// Invalid (-1) fails the lower bound of every range check.
+        /// Invalid (-1) fails the lower bound of every range check. GetNext and GetPrev return it
+        /// when no row matches, and clamping gives it when the table is empty.
         /// </summary>
         public static readonly DramaMapIconID.Def Invalid = DramaMapIconID.Def.Invalid;
 
@@ -284,7 +296,7 @@
         public static DramaMapIconID operator ++(DramaMapIconID v1)
         {
             // Modifies the copied parameter and returns it; C# stores the result back for x++.
-            // Unbounded, so NC (8) steps to End (9).
+            // Unbounded, so NC (8) steps to End (9). GetNext is the form that wraps.
             v1.SetValue(v1.GetValue() + 1);
             return v1;
         }
@@ -296,7 +308,7 @@
         /// <returns>--した ドラママップアイコンID の値</returns>
         public static DramaMapIconID operator --(DramaMapIconID v1)
         {
-            // Circle (0) steps to Invalid (-1) without any check.
+            // Circle (0) steps to Invalid (-1) without any check. GetPrev is the form that wraps.
             v1.SetValue(v1.GetValue() - 1);
             return v1;
         }
@@ -411,22 +423,100 @@
         }
         #endregion
 
+        #region step
+        /// <summary>
+        /// 次の ドラママップアイコンID を取得する（末尾の次は先頭に戻る）
+        /// </summary>
+        /// <returns>次の ドラママップアイコンID。テーブルが空なら Invalid</returns>
+        public DramaMapIconID GetNext()
+        {
+            return FindStep(1, null);
+        }
+
+        /// <summary>
+        /// 条件に合う次の ドラママップアイコンID を取得する（末尾の次は先頭に戻る）
+        /// </summary>
+        /// <param name="match">条件。null なら全ての行が対象</param>
+        /// <returns>条件に合う ドラママップアイコンID。無ければ Invalid</returns>
+        public DramaMapIconID GetNext(System.Predicate<DramaMapIconID> match)
+        {
+            return FindStep(1, match);
+        }
+
+        /// <summary>
+        /// 前の ドラママップアイコンID を取得する（先頭の前は末尾に戻る）
+        /// </summary>
+        /// <returns>前の ドラママップアイコンID。テーブルが空なら Invalid</returns>
+        public DramaMapIconID GetPrev()
+        {
+            return FindStep(-1, null);
+        }
+
+        /// <summary>
+        /// 条件に合う前の ドラママップアイコンID を取得する（先頭の前は末尾に戻る）
+        /// </summary>
+        /// <param name="match">条件。null なら全ての行が対象</param>
+        /// <returns>条件に合う ドラママップアイコンID。無ければ Invalid</returns>
+        public DramaMapIconID GetPrev(System.Predicate<DramaMapIconID> match)
+        {
+            return FindStep(-1, match);
+        }
+
+        /// <summary>
+        /// Looks at each row at most once in the given direction. From a valid ID the last row
+        /// looked at is the ID itself, so it is returned when it is the only match.
+        /// </summary>
+        /// <param name="step">1 か -1</param>
+        /// <param name="match">条件。null なら全ての行が対象</param>
+        /// <returns>条件に合う ドラママップアイコンID。無ければ Invalid</returns>
+        private DramaMapIconID FindStep(int step, System.Predicate<DramaMapIconID> match)
+        {
+            int count = getEnd();
+            int index = (int)this._value;
+            if (!IsValid())
+            {
+                // Starts just outside the table, so the first row looked at is row 0 going
+                // forward and the last row going back.
+                index = 0 < step ? -1 : count;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                index += step;
+                if (index >= count)
+                {
+                    index = 0;
+                }
+                else if (index < 0)
+                {
+                    index = count - 1;
+                }
+                DramaMapIconID id = index;
+                if (IsMatch(id, match))
+                {
+                    return id;
+                }
+            }
+            return new DramaMapIconID(DramaMapIconID.Def.Invalid);
+        }
+
+        /// <summary>
+        /// A null condition accepts every row.
+        /// </summary>
+        private static bool IsMatch(DramaMapIconID id, System.Predicate<DramaMapIconID> match)
+        {
+            return match == null || match(id);
+        }
+        #endregion
+
         #region convert
         /// <summary>
         /// Clamps in place. Negatives become Begin (0), and values at or above the row count become
-        /// NC (8); with 9 rows, -2 becomes 0 and 20 becomes 8. The checks run in order, so with an
-        /// empty table every value ends as NC.
+        /// the last row; with 9 rows, -2 becomes 0 and 20 becomes 8, and with 5 rows 20 becomes 4.
+        /// With an empty table every value ends as Invalid (-1).
         /// </summary>
         public void Clamp()
         {
-            if (this._value < 0)
-            {
-                this._value = DramaMapIconID.Def.Begin;
-            }
-            if (!((int)this._value < getEnd()))
-            {
-                this._value = DramaMapIconID.Def.NC;
-            }
+            this._value = (DramaMapIconID.Def)GetClampValue();
         }
 
         /// <summary>
@@ -453,10 +543,12 @@
             {
                 value = 0;
             }
-            if(value >= getEnd())
-            {
-                // 8 is NC's number, the same upper fallback that Clamp applies.
-                value = 8;
+            // Checked after the lower bound, so an empty table, whose last row is -1, gives the
+            // number of Invalid for every value.
+            int last = getLast();
+            if(value > last)
+            {
+                value = last;
             }
             return value;
         }
@@ -474,6 +566,48 @@
             for (Def i = Begin; i < (DramaMapIconID.Def)getEnd(); ++i)
             {
                 act((DramaMapIconID)i);
+            }
+        }
+
+        /// <summary>
+        /// 登録したデータのうち条件に合うものだけを回して callback関数を実行する
+        /// </summary>
+        /// <param name="match">条件。null なら全ての行が対象</param>
+        /// <param name="act">引数に ドラママップアイコンID を渡すコールバック関数</param>
+        public static void for_each(System.Predicate<DramaMapIconID> match, System.Action<DramaMapIconID> act)
+        {
+            for_each(id =>
+            {
+                if (IsMatch(id, match))
+                {
+                    act(id);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 登録したデータを末尾から先頭へ回して callback関数を実行する
+        /// </summary>
+        /// <param name="act">引数に ドラママップアイコンID を渡すコールバック関数</param>
+        public static void for_each_reverse(System.Action<DramaMapIconID> act)
+        {
+            for_each_reverse(null, act);
+        }
+
+        /// <summary>
+        /// 条件に合うものだけを末尾から先頭へ回して callback関数を実行する
+        /// </summary>
+        /// <param name="match">条件。null なら全ての行が対象</param>
+        /// <param name="act">引数に ドラママップアイコンID を渡すコールバック関数</param>
+        public static void for_each_reverse(System.Predicate<DramaMapIconID> match, System.Action<DramaMapIconID> act)
+        {
+            for (int i = getLast(); i >= 0; --i)
+            {
+                DramaMapIconID id = i;
+                if (IsMatch(id, match))
+                {
+                    act(id);
+                }
             }
         }
         #endregion
